Toggling between orthographic and perspective projection throws away the current view: the new camera starts from its defaults and only gets its clip planes and field of view at the next auto-fit. With auto camera off, that may never happen. Switching should keep the same target, view direction, up direction and visible size, with the usual clip planes and field of view in place immediately.

OnOrthographicProjectionChanged assigns a bare OrthographicCamera or PerspectiveCamera to TheCamera. Nothing is read from the camera being replaced, so position, look direction, up direction and zoom are all gone. The near plane, far plane and field of view are also missing, because those values are set only in the automatic fit, after ZoomExtents. A user who has turned to an interesting angle and flips the projection to compare loses that angle. The existing comment even states the loss, so this is a gap in the switch itself.

The cheapest alternative is to request an automatic fit after each switch. I reject it because a fit reframes the whole scene, which is another way of losing the user's view, and it does not help when automatic camera operation is disabled. Copying only position and directions is not enough either: an orthographic camera's visible size comes from Width and a perspective camera's from distance and field of view, so the scene would jump in size. I therefore convert between the two at the target, meaning position plus look direction, and leave the target fixed.

Take a perspective camera at (0,0,10) looking along (0,0,-10) with a field of view of 30. Today, switching to orthographic gives a new camera that knows none of this. With the conversion, the target is the origin and Width becomes 2 · 10 · tan 15°, about 5.36, with position and direction unchanged. If the user then zooms so that Width is about 2.68 with the same look direction and switches back, the look direction is scaled to length 5 and the perspective camera stands at (0,0,5), showing the same width around the origin.

The lens values have to be in place before the conversion to perspective, since the distance depends on the field of view the new camera will really have. So the values 0.1, 400 and 30, and the orthographic near plane of -1000, move into one helper used by both the switch and the fit; the fit still applies them after ZoomExtents. One side effect is that the first fit after switching to perspective now starts from 30 degrees instead of the camera's default, so its framing probably matches later fits rather than differing once. A very wide orthographic view can put the perspective camera beyond the far plane of 400, a limit that fitted views already have.

I read FieldOfView as the horizontal angle, as WPF defines it; whether the toolkit's projection matrix agrees on non-square viewports still has to be checked. The conversion also presumes a look direction of non-zero length, without which a camera has no view anyway. The new camera is fully configured before it is assigned to TheCamera, so bindings never receive a half-prepared one. A test should pin the example above in both directions, check that the up direction survives, and check that a round trip without zooming returns the original position when the field of view was already 30.

@@ -415,18 +415,51 @@
         }
 
         /// <summary>
-        /// Each switch creates a fresh camera, so earlier camera settings are lost until the next
-        /// auto-fit sets planes and field of view.
+        /// Each switch creates a fresh camera that takes over the previous view: same target,
+        /// directions and visible width at the target.
         /// </summary>
         private void OnOrthographicProjectionChanged()
         {
-            if (OrthographicProjection)
-            {
-                TheCamera = new OrthographicCamera();
-            }
-            else
-            {
-                TheCamera = new PerspectiveCamera();
+            var tPrevious = TheCamera;
+            var tLook = tPrevious.LookDirection;
+            var tTarget = tPrevious.Position + tLook;
+
+            var tNext = OrthographicProjection ? (Camera) new OrthographicCamera() : new PerspectiveCamera();
+            ApplyLensSettings(tNext);
+
+            // Visible width at the target is 2 * distance * tan(FieldOfView / 2).
+            if (tPrevious is PerspectiveCamera tFromPerspective && tNext is OrthographicCamera tToOrthographic)
+            {
+                tToOrthographic.Width = 2.0 * tLook.Length * Math.Tan(tFromPerspective.FieldOfView * Math.PI / 360.0);
+            }
+
+            if (tPrevious is OrthographicCamera tFromOrthographic && tNext is PerspectiveCamera tToPerspective)
+            {
+                var tDistance = tFromOrthographic.Width / (2.0 * Math.Tan(tToPerspective.FieldOfView * Math.PI / 360.0));
+                tLook *= tDistance / tLook.Length;
+            }
+
+            tNext.Position = tTarget - tLook;
+            tNext.LookDirection = tLook;
+            tNext.UpDirection = tPrevious.UpDirection;
+            TheCamera = tNext;
+        }
+
+        /// <summary>
+        /// Sets the clip planes and field of view that suit the given camera's type.
+        /// </summary>
+        private static void ApplyLensSettings(Camera pCamera)
+        {
+            if (pCamera is OrthographicCamera tOrthographicCamera)
+            {
+                tOrthographicCamera.NearPlaneDistance = -1000;
+            }
+
+            if (pCamera is PerspectiveCamera tPerspectiveCamera)
+            {
+                tPerspectiveCamera.NearPlaneDistance = 0.1;
+                tPerspectiveCamera.FarPlaneDistance = 400.0;
+                tPerspectiveCamera.FieldOfView = 30;
             }
         }
 
@@ -614,17 +647,7 @@
 
             // Clip planes and field of view are applied after ZoomExtents, matched to whichever
             // camera type is current.
-            if (TheCamera is OrthographicCamera tOrthographicCamera)
-            {
-                tOrthographicCamera.NearPlaneDistance = -1000;
-            }
-
-            if (TheCamera is PerspectiveCamera tPerspectiveCamera)
-            {
-                tPerspectiveCamera.NearPlaneDistance = 0.1;
-                tPerspectiveCamera.FarPlaneDistance = 400.0;
-                tPerspectiveCamera.FieldOfView = 30;
-            }
+            ApplyLensSettings(TheCamera);
 
             AutoCamPerformed?.Invoke();
         }
